Points of exponential histogram metrics reach the telemetry sink with only their times and tags, plus a logged warning, while the export still reports success. The recorded count, sum, minimum, maximum and distribution are silently lost. Exponential histograms should arrive with the same histogram values that ordinary histograms already provide, including buckets given as ascending upper bounds with counts, so a sink can read both kinds the same way. The warning should no longer appear for them. Ordinary histograms, sums, gauges and the handling of truly unknown metric types must stay as they are.

The switch over the metric type has a case for MetricType.Histogram that reads count, sum, optional min and max, and the buckets. An exponential histogram has its own member in that enum, MetricType.ExponentialHistogram, and nothing matches it. It therefore lands in the branch for any other type, whose comment says it yields a point with only times and tags and a warning. The header adds that Export reports success even for types it only partly captures, so the pipeline gets no sign that a measurement has gone missing.

This is a loss of data the SDK is willing to give. GetHistogramCount, GetHistogramSum and TryGetHistogramMinMaxValues all accept a point of either histogram kind. Only GetHistogramBuckets is tied to explicit bounds; the exponential kind offers GetExponentialHistogramData instead, with a scale, a zero count and a run of positive buckets starting at an offset. So most of the existing case can serve both types, and only the bucket step has to differ.

I considered filling just count, sum, min and max and leaving the buckets null. That is smaller, but the distribution is the reason to use a histogram at all, and a sink that finds a count without buckets has to treat the point specially. I also considered carrying scale, offset and raw counts through to the sink. That means new fields on the snapshot records, which live elsewhere and which other code probably constructs or serialises. HistogramBucketSnapshot already takes an upper bound and a count, and exponential buckets can be expressed that way, so I convert.

The conversion is simple arithmetic. With a given scale, the base is 2 raised to 2^-scale, and the bucket at index i covers values above base^i up to and including base^(i+1). That matches the inclusive upper bound of explicit buckets. The edge at an index is thus 2 raised to index times 2^-scale, which Math.ScaleB and Math.Pow give directly. Computing each edge from its index, rather than multiplying a running bound by the base, avoids accumulating rounding error across many narrow buckets.

Take a point at scale 0 with offset 1, positive counts 1 and 1, and a zero count of 1, as the values 0, 3 and 5 would fill it. Today it yields null for every histogram field and one warning. With the new handling it has count 3, sum 8, min 0 and max 5 if those are recorded, and buckets bounded at 0, 2, 4, 8 and positive infinity with counts 1, 0, 1, 1 and 0. The 3 sits under the bound 4 and the 5 under the bound 8.

The empty bucket at 2 is deliberate. A reader of bounded buckets naturally takes the previous bound as the lower edge, so without it the bucket ending at 4 would seem to start at 0 and any percentile estimate would be dragged down. At scale 1 with offset -1 and a single count of 4, the bounds are 0, about 0.707, 1 and infinity, and the 4 belongs to the bucket ending at 1. Negative offsets need no special treatment.

The closing infinity bucket gives the list the same ending as an explicit histogram with bounds. It must not be added twice, though. At scale 0 the bucket at index 1023 ends at 2^1024, which is beyond the range of a double and already evaluates to infinity, so I add the closing entry only when the last bound is finite. At the other extreme, a very coarse scale can make the lowest edge underflow to 0, and then the empty gap bucket would repeat the zero bucket's bound. I skip it in that case.

If no positive value was recorded, the loop adds nothing, and the list still holds the zero count followed by empty buckets, which is a truthful description. Min and max keep their present rule: they stay null unless the histogram records them. The loop for explicit histograms is the same call with the same arguments, so their buckets come out as before. The branch for any other type stays too, since the SDK can still grow a type this switch does not know.

TelemetryBootstrapper builds the exporter from a sink alone, and that constructor is not involved. What a sink will notice is that exponential points now carry values and can have many bucket entries, because the SDK tends to choose fine scales. Whether any sink assumes a small, fixed set of bounds per metric still has to be checked, since the bounds can shift when the scale changes between exports.

A test should record known values through a view configured for exponential buckets and check count and sum, that the bucket counts add up to the count, that the bounds strictly ascend, and that exactly one bound is infinite. Beyond that I want each value to fall within the bucket that counts it, which pins down the off-by-one between lower and upper edge. A companion case with an explicit histogram should confirm its bounds and counts are untouched.

@@ -2,8 +2,9 @@
  * Turns each OpenTelemetry metric batch into plain snapshot records and passes them to the
  * telemetry sink. Every point of every metric is copied by CreatePointSnapshot, which fills only
  * the value fields that match the metric type. The snapshots therefore hold plain values instead
- * of the SDK's point structs. Export always reports success, even for metric types it only partly
- * captures.
+ * of the SDK's point structs. Exponential histogram buckets are rewritten with explicit upper
+ * bounds, so both histogram kinds look alike to the sink. Export always reports success, even for
+ * metric types it only partly captures.
  */
 using OpenTelemetry;
 using OpenTelemetry.Metrics;
@@ -38,6 +39,7 @@
     /// Copies the tags, start time and end time, plus the values belonging to `metricType`. For a
     /// LongGauge, for example, only `gaugeLong` is set and the sum and histogram fields stay null.
     /// Consumers can tell which kind of value a point holds by which fields are non-null.
+    /// Explicit-bucket and exponential histograms both fill the same histogram fields.
     /// </summary>
     private static MetricPointSnapshot CreatePointSnapshot(MetricType metricType, in MetricPoint point)
     {
@@ -77,7 +79,10 @@
                 gaugeDouble = point.GetGaugeLastValueDouble();
                 break;
 
+            // Count, sum, min and max are read the same way for both histogram kinds; only the
+            // buckets differ.
             case MetricType.Histogram:
+            case MetricType.ExponentialHistogram:
                 histogramCount = point.GetHistogramCount();
                 histogramSum = point.GetHistogramSum();
                 // Min and max are only available when the histogram records them; otherwise both
@@ -88,11 +93,18 @@
                     histogramMax = max;
                 }
 
-                // Each bucket keeps its explicit upper bound and the count of values that fell
-                // into it.
+                // Each bucket keeps its upper bound and the count of values that fell into it.
+                // Exponential buckets carry no bounds of their own, so theirs are computed.
                 histogramBuckets = [];
-                foreach (var bucket in point.GetHistogramBuckets())
-                    histogramBuckets.Add(new HistogramBucketSnapshot(bucket.ExplicitBound, bucket.BucketCount));
+                if (metricType == MetricType.ExponentialHistogram)
+                {
+                    AddExponentialBuckets(histogramBuckets, point.GetExponentialHistogramData());
+                }
+                else
+                {
+                    foreach (var bucket in point.GetHistogramBuckets())
+                        histogramBuckets.Add(new HistogramBucketSnapshot(bucket.ExplicitBound, bucket.BucketCount));
+                }
                 break;
 
             // Any other metric type produces a point with only times and tags, and a warning is
@@ -106,4 +118,38 @@
             point.StartTime, point.EndTime, tags, sumLong, sumDouble, gaugeLong, gaugeDouble, histogramCount, histogramSum,
             histogramMin, histogramMax, histogramBuckets);
     }
+
+    /// <summary>
+    /// Rewrites base-2 exponential buckets in the shape of explicit ones: the bounds ascend, each
+    /// bucket starts where the previous one ends, and the last bound is positive infinity.
+    /// </summary>
+    private static void AddExponentialBuckets(List<HistogramBucketSnapshot> buckets, ExponentialHistogramData data)
+    {
+        // Zeros are counted apart from the positive buckets, so they get a bucket ending at 0.
+        buckets.Add(new HistogramBucketSnapshot(0, data.ZeroCount));
+
+        // An empty bucket up to the lower edge of the first positive bucket keeps that one from
+        // seeming to reach down to 0. It is left out if the edge itself underflows to 0.
+        var index = data.PositiveBuckets.Offset;
+        var bound = GetExponentialBucketEdge(index, data.Scale);
+        if (bound > 0)
+            buckets.Add(new HistogramBucketSnapshot(bound, 0));
+
+        foreach (var bucketCount in data.PositiveBuckets)
+        {
+            index++;
+            bound = GetExponentialBucketEdge(index, data.Scale);
+            buckets.Add(new HistogramBucketSnapshot(bound, bucketCount));
+        }
+
+        // The topmost bucket may already end at infinity if its edge exceeds the double range.
+        if (!double.IsPositiveInfinity(bound))
+            buckets.Add(new HistogramBucketSnapshot(double.PositiveInfinity, 0));
+    }
+
+    /// <summary>
+    /// Lower edge of the bucket at `index`, which is also the upper edge of the one before it.
+    /// </summary>
+    private static double GetExponentialBucketEdge(int index, int scale) =>
+        Math.Pow(2, Math.ScaleB(index, -scale));
 }
